A raid row hides both selection markers when it is set up, and after that it offers no way to show one again. It also has an open and a closed look for its normal and heroic entries, but no way to choose between them. A caller has to know the row's child paths to do either. Let callers tell a filled row which entries are selected and which are open. Rows that are only initialised must look and behave as they do today.

Init looks up four panels, the UI_Close and UI_Open objects under UI_Content0 and UI_Content1, and puts them in the locals normalDescBtn, heroicDescBtn, normalDescBtn_Open and heroicDescBtn_Open. Nothing in the code around them switches those panels on or off, and as locals they are gone once Init returns. The selection markers fare little better: each Sp_Select is found, deactivated and forgotten. The comment above them even says that the caller must show any selection after this call, yet the row gives the caller nothing to do that with.

So a caller that wants the heroic entry highlighted has to search for "UI_Content1/Sp_Select" under the row and activate it, and has to do the same with two more paths to swap the open and closed panels. That spreads the prefab layout into code that should only care about which raid is chosen. The popup adds this component to a row object and calls Init on it straight away, so it already holds the right object to talk to. It probably handles the markers by path today, which still has to be checked, but such code keeps working because the hierarchy does not change.

I keep the six objects in private fields and add two public methods, SetSelect and SetOpen, each taking one bool for the normal entry and one for the heroic entry. The eSTATE enum looks tempting because it has SELECT and NONSELECT, but it also has ADD_SLOT and CREATE_CHARACTER, which mean nothing for a raid entry, and a single value cannot describe two entries. Matching against the stored MapData fields is another route, but it would tie the display to how maps are compared and would need a rule for a missing map. Two bools say exactly what should be visible and also allow both entries to be off, which a list needs when the selection moves to another row.

Take a row that has just been filled, where the heroic raid is selected and only the normal one is open. Under the present lines both Sp_Select objects are inactive after Init, and all four panels keep whatever active state they had before. With the new methods, SetSelect(false, true) leaves the normal marker off and turns the heroic one on. SetOpen(true, false) then activates UI_Content0/UI_Open and UI_Content1/UI_Close and deactivates the other two panels. A later SetSelect(false, false) clears the row again.

Init must not start deciding the open state. If it called SetOpen with some default, any row whose panels are arranged in the prefab or by the caller would change its look without being asked. It therefore only stores the panels, while for the markers it calls SetSelect(false, false), which gives the same two deactivations as before. The comment about the markers starting hidden remains true, and calling Init a second time still resets the selection.

The fields are only filled inside Init, so calling either method earlier would hit a null reference. I state that order in a comment rather than search for the children on demand, since a row has no content to show before Init anyway. Neither method touches the click callbacks or the sprites. The signature of Init stays the same, so the popup's call compiles unchanged. The header comment gains a sentence about the new ability.

A test should build the small hierarchy, run Init, and check that both markers are inactive and that the four panels keep the active state they started with. It should then go through the four bool combinations of SetOpen and confirm that each entry has exactly one of its two panels active. For SetSelect it should confirm that each marker follows its own argument and that changing the selection leaves the panels alone.

@@ -2,7 +2,8 @@
  * Fills one list row that holds two raid entries, the normal one under UI_Content0 and the heroic
  * one under UI_Content1. It hides both selection markers, gives each entry its own open sprite and
  * both the same closed sprite, and wires each background button to the callback the caller
- * supplies.
+ * supplies. After Init the caller can set which entries show their marker and which ones appear
+ * open.
  */
 using UnityEngine;
 
@@ -19,20 +20,28 @@
     MapData m_NormalMapData;
     MapData m_HeoricMapData;
 
+    GameObject m_NormalClose;
+    GameObject m_HeroicClose;
+    GameObject m_NormalOpen;
+    GameObject m_HeroicOpen;
+    GameObject m_NormalSelect;
+    GameObject m_HeroicSelect;
+
     public void Init(MapData normalMap, MapData hericMap, string normalMapSprite, string heroicMapSprite, string closeMapSprite, EventDelegate.Callback callbackClick, EventDelegate.Callback callbackClick2)
     {
         m_NormalMapData = normalMap;
         m_HeoricMapData = hericMap;
 
-        GameObject normalDescBtn = transform.Find("UI_Content0/UI_Close").gameObject;
-        GameObject heroicDescBtn = transform.Find("UI_Content1/UI_Close").gameObject;
-        GameObject normalDescBtn_Open = transform.Find("UI_Content0/UI_Open").gameObject;
-        GameObject heroicDescBtn_Open = transform.Find("UI_Content1/UI_Open").gameObject;
+        m_NormalClose = transform.Find("UI_Content0/UI_Close").gameObject;
+        m_HeroicClose = transform.Find("UI_Content1/UI_Close").gameObject;
+        m_NormalOpen = transform.Find("UI_Content0/UI_Open").gameObject;
+        m_HeroicOpen = transform.Find("UI_Content1/UI_Open").gameObject;
+        m_NormalSelect = transform.Find("UI_Content0/Sp_Select").gameObject;
+        m_HeroicSelect = transform.Find("UI_Content1/Sp_Select").gameObject;
 
         // Both markers start hidden, so any selection shown by the caller must come after this
         // call.
-        transform.Find("UI_Content0/Sp_Select").gameObject.SetActive(false);
-        transform.Find("UI_Content1/Sp_Select").gameObject.SetActive(false);
+        SetSelect(false, false);
 
         transform.Find("UI_Content0/UI_Open/Sp_Back").GetComponent<UISprite>().spriteName = normalMapSprite;
         transform.Find("UI_Content1/UI_Open/Sp_Back").GetComponent<UISprite>().spriteName = heroicMapSprite;
@@ -56,4 +65,21 @@
             callbackClick2.Invoke();
         });
     }
+
+    // Shows or hides the selection marker of each entry. Call only after Init.
+    public void SetSelect(bool isNormalSelect, bool isHeroicSelect)
+    {
+        m_NormalSelect.SetActive(isNormalSelect);
+        m_HeroicSelect.SetActive(isHeroicSelect);
+    }
+
+    // Shows either the open or the closed panel of each entry. Init leaves the panels as they
+    // are, so call this after Init when the row has to change them.
+    public void SetOpen(bool isNormalOpen, bool isHeroicOpen)
+    {
+        m_NormalOpen.SetActive(isNormalOpen);
+        m_NormalClose.SetActive(!isNormalOpen);
+        m_HeroicOpen.SetActive(isHeroicOpen);
+        m_HeroicClose.SetActive(!isHeroicOpen);
+    }
 }
